When an edited list widget is copied back onto the one in use, the target announces each value as it is assigned. A listener that reloads features on those notices can see the new data source paired with the old item count and sort field, and it reloads several times for one edit. We want the list widget to announce once, after the whole copy is in place, that its source, item count or sorting has changed. A direct change to one of these should be announced too; setting an equal value, or changing only titles, descriptions or actions, should not. Existing per-property notices and saved widgets must stay as they are.

CopyTo writes values onto the target one after another through the target's setters, and its own comment says the target raises its change notices that way. That is fine for a label bound to ItemTitle. It is awkward for anything that has to fetch features, because the four values that decide what is fetched, DataSourceId, MaxCount, SortField and SortOrder, arrive at separate moments.

Let me take a target with DataSourceId "roads", MaxCount 10 and SortField "NAME", and a source with "parks", 25 and "AREA". Under the present lines the DataSourceId notice goes out while the target reads parks, 10, NAME. The MaxCount notice goes out at parks, 25, NAME, and only the SortField notice finds parks, 25, AREA. A listener that queries on each notice asks the parks source to sort by NAME twice, and that field may not even exist there.

The cause is not that any setter is wrong. Each one honestly reports its own property. What is missing is a statement about the group: that the query as a whole has moved from one consistent state to another. No listener can reconstruct that from the single notices, because nothing in them marks the last one of a copy.

So I add an event, QueryChanged, that speaks for those four values together. When one of them is set directly it follows that property's own notice. During a CopyTo it is held back until every assignment is done and is then raised once, if at least one of the four really changed. In the example the three property notices still come as before, and afterwards there is one QueryChanged at which the target reads parks, 25, AREA.

I considered reordering the assignments in CopyTo so that DataSourceId comes last. That only moves the problem: the old source would briefly be paired with the new sort field. It would also change the order in which existing listeners get their notices. Suppressing the property notices during a copy and sending one general notice is worse still, since bindings on individual properties probably depend on them. Adding a separate signal leaves everything already in place alone.

Which values belong in the group needs a decision. Source, count, sort field and sort order say which features are listed and in what order. Title, description settings and actions only affect how an item looks or what can be done with it, so they stay outside. I also leave out MapSelectionDataSourceId and AutoShowMapSelection: by their names they concern showing the map's selection, and they keep their own notices for whoever follows that.

The four setters go through a small generic helper, SetQueryProperty, which remembers the stored value, calls SetProperty exactly as the setter does today, and then compares what is stored afterwards with what was there before. I compare in the helper rather than lean on a result from SetProperty, because the present setters use it as a plain statement and I do not want to assume what it returns. EqualityComparer covers the string, the int and the enum alike.

That comparison gives the quiet cases. With MaxCount at 10, assigning 10 again raises no QueryChanged; assigning 25 raises it once. A copy that differs only in ItemTitle produces the ItemTitle notice and no QueryChanged. A SortField going from null to an empty string does count as a change, since the stored value differs, and I see no reason for the model to decide that the two mean the same.

Holding back needs a counter and a pending flag. CopyTo raises the counter on the target, assigns, and lowers it in a finally block, where the pending change is announced. The finally matters: if a listener throws on one of the property notices halfway through, a counter left raised would silence QueryChanged on that widget for good. In that case the event still goes out for the query values that had changed before the one whose notice threw, which is right, because the widget really is in a different state.

A counter rather than a plain bool handles a listener that, while being notified, starts another copy onto the same widget. The inner copy then does not announce early; the outer one does at its end. I also clear the pending flag before invoking the handlers, so that a handler which itself changes MaxCount gets a fresh notice for that change instead of having it swallowed. A handler that changes the query on every call would loop, but that is its own mistake.

Saved widgets need care because the class is a data contract. The new fields carry no DataMember attribute, so nothing new is written or expected. The contract serializer also creates the object without running the constructor, so the counter and the flag must be right at zero and false, and they are. The setters run during reading, but nobody can have subscribed by then, so the null check on the handler settles it.

As for existing callers, the list dialog works on a clone for its preview and sets SortField, SortOrder and MaxCount on it one at a time; each is a direct change and simply gets its own QueryChanged. The list view model sets DataSourceId to null in one place, which also raises the event, so a subscriber has to cope with a widget that has no source. The signatures of the properties and of CopyTo do not change, so this code compiles as it stands.

Nothing listens to the new event yet. Whatever loads the features is the natural subscriber, and it still has to be checked whether it reacts to the single property notices today; if so, it should move to QueryChanged, otherwise it gains nothing. Until then the only cost is a comparison per assignment. Caption is assigned inside the same guarded block, so a subscriber also finds the new caption in place when it is called.

Tests should pin the behaviour from the outside. Copying a widget with a different source, count and sort field onto a subscribed target must raise QueryChanged exactly once, and the handler must read all the new values, including ItemTitle, which is assigned after the sorting. A copy with equal query values must raise nothing, a direct MaxCount change must raise once, and a repeat of the same number must not. A last case lets a property listener throw during CopyTo and then checks that a later direct change is still announced.

@@ -4,7 +4,10 @@
  * item's title and description, and the feature actions offered on items and on double-click.
  * Every value changes through SetProperty. Clone and CopyTo move all of these values between
  * instances, so an edited copy can be written back onto the widget that is in use.
+ * The source, the item count and the sorting together form the query of the list. QueryChanged
+ * announces a change to them as one step, also when CopyTo replaces several of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ESRI.ArcGIS.AppCore.Widgets.Models.FeatureActions;
@@ -28,17 +31,29 @@
         private List<FeatureAction> _featureActions;
         private FeatureAction _doubleClickFeatureAction;
 
+        // Working state behind QueryChanged, not part of the data contract. The serializer does not
+        // run the constructor, so both have to be right at their default values.
+        private int _queryUpdateDepth;
+        private bool _queryChangePending;
+
         public ListWidget()
         {
             // Type is set once here and is never among the values that CopyTo moves.
             Type = WidgetType.ListWidget;
         }
 
+        /// <summary>
+        /// Raised after DataSourceId, MaxCount, SortField or SortOrder has changed, that is, when
+        /// the features to list have to be fetched again. CopyTo raises it at most once on its
+        /// target, after all values have been assigned.
+        /// </summary>
+        internal event EventHandler QueryChanged;
+
         [DataMember(Name = "dataSourceId")]
         public string DataSourceId
         {
             get { return _dataSourceId; }
-            set { SetProperty(ref _dataSourceId, value, "DataSourceId"); }
+            set { SetQueryProperty(ref _dataSourceId, value, "DataSourceId"); }
         }
 
         [DataMember(Name = "mapSelectionDataSourceId")]
@@ -60,21 +75,21 @@
         {
             get { return _maxCount; }
             // Stored as given; no range is checked here.
-            set { SetProperty(ref _maxCount, value, "MaxCount"); }
+            set { SetQueryProperty(ref _maxCount, value, "MaxCount"); }
         }
 
         [DataMember(Name = "sortField")]
         public string SortField
         {
             get { return _sortField; }
-            set { SetProperty(ref _sortField, value, "SortField"); }
+            set { SetQueryProperty(ref _sortField, value, "SortField"); }
         }
 
         [DataMember(Name = "sortOrder")]
         public SortOrder SortOrder
         {
             get { return _sortOrder; }
-            set { SetProperty(ref _sortOrder, value, "SortOrder"); }
+            set { SetQueryProperty(ref _sortOrder, value, "SortOrder"); }
         }
 
         [DataMember(Name = "itemTitle")]
@@ -131,23 +146,70 @@
         internal void CopyTo(ListWidget target)
         {
             // Assigns each value through the target's setters, so the target raises its own change
-            // notices. Id and Type are not copied, which lets a copy written onto an existing
+            // notices, and then QueryChanged at most once, when every value is in place.
+            // Id and Type are not copied, which lets a copy written onto an existing
             // widget keep that widget's identity. The FeatureActions list and
             // DoubleClickFeatureAction are passed by reference, so afterwards both widgets share
             // the same objects until one of them is given new ones.
-            target.Caption = Caption;
-            target.DataSourceId = DataSourceId;
-            target.MapSelectionDataSourceId = MapSelectionDataSourceId;
-            target.AutoShowMapSelection = AutoShowMapSelection;
-            target.MaxCount = MaxCount;
-            target.SortField = SortField;
-            target.SortOrder = SortOrder;
-            target.ItemTitle = ItemTitle;
-            target.ItemDescriptionType = ItemDescriptionType;
-            target.ItemDescriptionField = ItemDescriptionField;
-            target.ItemDescription = ItemDescription;
-            target.FeatureActions = FeatureActions;
-            target.DoubleClickFeatureAction = DoubleClickFeatureAction;
+            target.BeginQueryUpdate();
+            try
+            {
+                target.Caption = Caption;
+                target.DataSourceId = DataSourceId;
+                target.MapSelectionDataSourceId = MapSelectionDataSourceId;
+                target.AutoShowMapSelection = AutoShowMapSelection;
+                target.MaxCount = MaxCount;
+                target.SortField = SortField;
+                target.SortOrder = SortOrder;
+                target.ItemTitle = ItemTitle;
+                target.ItemDescriptionType = ItemDescriptionType;
+                target.ItemDescriptionField = ItemDescriptionField;
+                target.ItemDescription = ItemDescription;
+                target.FeatureActions = FeatureActions;
+                target.DoubleClickFeatureAction = DoubleClickFeatureAction;
+            }
+            finally
+            {
+                // Also when a listener throws, or the target would never raise QueryChanged again.
+                target.EndQueryUpdate();
+            }
+        }
+
+        private void SetQueryProperty<T>(ref T storage, T value, string propertyName)
+        {
+            var previous = storage;
+            SetProperty(ref storage, value, propertyName);
+
+            // Setting the value that was already there leaves the query as it is.
+            if (!EqualityComparer<T>.Default.Equals(previous, storage))
+            {
+                _queryChangePending = true;
+                RaisePendingQueryChange();
+            }
+        }
+
+        private void BeginQueryUpdate()
+        {
+            _queryUpdateDepth++;
+        }
+
+        private void EndQueryUpdate()
+        {
+            _queryUpdateDepth--;
+            RaisePendingQueryChange();
+        }
+
+        private void RaisePendingQueryChange()
+        {
+            if (_queryUpdateDepth > 0 || !_queryChangePending)
+                return;
+
+            // Cleared first, so that a handler which changes the query again gets a new notice.
+            _queryChangePending = false;
+
+            var handler = QueryChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
